An import post-processing option carries a dictionary key for a warning and, separately, the warning text held in memory. Nothing tells a screen whether the option has a warning at all, or what to show while the text is still missing, so a configured warning can silently appear as nothing. Each option should say whether it has a warning and supply something displayable: the text if there is one, otherwise the key, otherwise empty. Bound views should follow when either value changes, and the question should also be answerable when no option is selected. Loading and saving stay as they are.

An option of this class holds its warning in two halves. The key, woerterbucheintragWarnhinweis, is serialized under woerterbuchtextwarnung and carries an attribute pointing at "textWarnhinweis". The text itself has no DataMember, so the serializer leaves it alone and it is null right after loading. Something else, probably a generic dictionary step driven by that attribute, is expected to fill it in later.

That leaves three situations which the class does not tell apart: an entry with no warning, an entry with a key whose text has not arrived or could not be found, and an entry with a finished text. A view that binds to textWarnhinweis sees null in both of the first two. For a plain option that is correct, but for one that is meant to warn the user it hides the warning without a trace.

I want the option itself to answer two questions: is there a warning, and what should be displayed for it. The rule is short. A usable text wins, then a usable key, then an empty string. Showing the raw key is not pretty, but it makes a gap in the dictionary noticeable and still signals that the choice deserves a second look. "Has a warning" then simply means that the displayable string is not empty, so the two answers cannot contradict each other.

The tempting shortcut is to let the getter of textWarnhinweis fall back to the key. I decide against it, because that property is the target of the dictionary attribute, and whatever fills it may well look at the current value. Returning the key there would blur "not filled yet" with "filled", and it would change what existing readers get. Separate read-only properties leave the stored halves exactly as they read today. I call them warnhinweisAnzeige and hatWarnhinweis, in keeping with the existing names.

Blank values need a decision. An element that is present in the XML but holds only spaces is no warning anybody can read, so I treat whitespace like null for both halves. The value that wins is returned unchanged, without trimming, since tidying the text is not this class's concern.

Take an option with the key "WarnungLoeschen" and no text yet. Under the present lines a view bound to textWarnhinweis receives null, and nothing else on the option says that a warning is due unless the caller inspects the key itself. With the new properties hatWarnhinweis is true and warnhinweisAnzeige is "WarnungLoeschen". Once the text becomes "Dateien werden entfernt", warnhinweisAnzeige returns that sentence and hatWarnhinweis stays true. An option whose key and text are both null gives false and an empty string.

Computed properties are only useful to bound views if changes reach them. At present the text setter announces "textWarnhinweis" and nothing more, while the key setter only stores its value. Both must now announce the two computed properties, and I put that pair of calls into one small private method so the setters cannot drift apart. The text setter keeps its own notification first. The key setter still does not announce itself, because nobody needs that for this purpose. The comment on textWarnhinweis contrasts it with the serialized properties as the only one that notifies, so it has to be reworded.

One consequence deserves attention: the key setter runs while the serializer builds an entry, so HinweisEigenschaftGeaendert is now reached during loading, before any view has subscribed. The serializer also does not run constructors for data contract types. The base method probably just checks for subscribers and does nothing without them, as is usual for change notification, but that has to be checked in AuswahlOption. If it depended on state set up in a constructor, the key setter would be the place to reconsider.

The stored format is not touched. The class is marked with DataContract, so only members carrying DataMember take part, and the new properties carry none. Element names and order remain as they are, and option files already in use load and save as before.

Callers also meet the case where no option is selected. The import view model already hands the configured option straight to optionIstLoeschen, and that check has a branch returning false ahead of the key comparison. I add a static counterpart, optionHatWarnhinweis, which accepts null in the same way, so the import code can ask about a warning in the style it already uses. Views that hold a real entry can bind to the property directly.

Tests should pin down the order of preference: text and key present gives the text, a null or blank text gives the key, both blank gives an empty string and false. They should also check that assigning either half raises notifications for both computed properties, that assigning the text still raises its own, and that the static check returns false for null. A serialization round trip is worth having too, confirming that no new element appears in the XML and that loading an entry with a key works with the added notifications.

@@ -3,7 +3,9 @@
  * path, and a warning text kept only in memory. The entries are read from the XML option file
  * Import.ArtVerarbeitungPost through the generic XML data container. ladeListe returns every
  * entry, and holeOption returns the entry whose stored value matches. optionIstLoeschen then
- * checks an entry's key against a fixed constant and gives false for null.
+ * checks an entry's key against a fixed constant and gives false for null. An entry also tells
+ * whether it has a warning and what to display for it: the text, or the dictionary key while the
+ * text is missing.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -24,7 +26,8 @@
 
     #region odentliche Eigenschaften
     /// <summary>
-    /// Serialized under the element name woerterbuchtextwarnung.
+    /// Serialized under the element name woerterbuchtextwarnung. Setting it raises change
+    /// notifications for warnhinweisAnzeige and hatWarnhinweis, but none for itself.
     /// </summary>
     [DataMember(Order = 1, Name= "woerterbuchtextwarnung")]
     [IstWoerterbucheintrag("textWarnhinweis", 3)]
@@ -34,6 +37,7 @@
       set
       {
         _woerterbucheintragWarnhinweis = value;
+        hinweisWarnungGeaendert();
       }
     }
     string _woerterbucheintragWarnhinweis;
@@ -51,15 +55,55 @@
 
     /// <summary>
     /// Has no DataMember, so the serializer neither fills nor writes it, and it starts out null
-    /// after loading. Unlike the two serialized properties, it raises a change notification.
+    /// after loading. Unlike the two serialized properties, it raises a change notification for
+    /// itself, followed by those for warnhinweisAnzeige and hatWarnhinweis.
     /// </summary>
     public string textWarnhinweis
      { get { return _textWarnhinweis; }
       set { _textWarnhinweis = value;
         HinweisEigenschaftGeaendert("textWarnhinweis");
+        hinweisWarnungGeaendert();
       }
     }
     string _textWarnhinweis;
+
+    #endregion
+
+    #region abgeleitete Eigenschaften
+    /// <summary>
+    /// Warning as it can be displayed: the text, or the dictionary key while the text is missing
+    /// or blank, or an empty string when the entry has neither. Never null and not serialized.
+    /// </summary>
+    public string warnhinweisAnzeige
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(_textWarnhinweis))
+        {
+          return _textWarnhinweis;
+        }
+        // The bare key still shows that a warning is configured.
+        if (!string.IsNullOrWhiteSpace(_woerterbucheintragWarnhinweis))
+        {
+          return _woerterbucheintragWarnhinweis;
+        }
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// True as soon as warnhinweisAnzeige has something to display. Not serialized.
+    /// </summary>
+    public Boolean hatWarnhinweis
+    {
+      get { return (warnhinweisAnzeige.Length > 0); }
+    }
+
+    private void hinweisWarnungGeaendert()
+    {
+      HinweisEigenschaftGeaendert("warnhinweisAnzeige");
+      HinweisEigenschaftGeaendert("hatWarnhinweis");
+    }
 
     #endregion
 
@@ -99,6 +143,19 @@
       return (artVerarbeitungPost.schluessel == SCHLUESSELLOESCHEN);
     }
 
+    /// <summary>
+    /// Tells whether the option has a warning to display. Null gives false, as in
+    /// optionIstLoeschen.
+    /// </summary>
+    public static bool optionHatWarnhinweis(ArtVerarbeitungPost artVerarbeitungPost)
+    {
+      if (artVerarbeitungPost == null)
+      {
+        return false;
+      }
+      return artVerarbeitungPost.hatWarnhinweis;
+    }
+
 
   }
 
